The finder's export is only tested as far as the dialog opening: we check that the Print and CD pages are there, and nothing is exported. Finder results carry no saved criteria of their own, so the wrong study, or more than one, could reach the printer or the disc without a test noticing. Please cover printing and local burning of a study found in the finder, from the dialog to what the server or burner receives, as strictly as for the work list. Existing tests and the helpers other test classes use must keep working unchanged.

The finder is the second way into the export dialog, and its test stops early. It searches for patient P004, selects the study rows, opens the dialog through FromList and records two flags, PrintDlgIsCreated and CdDlgIsCreated. Those flags say that the pages exist. They do not say which study the pages would print or burn, so the part of the export that matters to a user stays unchecked for this list.

The gap is worth closing because the finder differs from a work list exactly where the export takes its input. A work list can be identified by its saved criteria, while the finder only has the query it last ran. A mistake in passing on that query or the selection would probably still open a dialog with both pages. It would only show up in the request sent to the printer service or in the contents of the disc.

A concrete case shows this. Suppose the finder's export passed a different study that the user may also print and burn. Under the present lines the step yields "Print" and "CD" all the same, and a comparison with those two names passes. With a print test that goes to the end, the request would carry another uid than 1.2.826.0.1.3680043.2.1.5, and the comparison of StudyUids would fail.

The first obstacle is that the search and the selection are written inside that one test. Two more tests need exactly the same preparation: the finder taken from WorkLists[0], the patient_id criterion with P004, the query run to completion, and the study rows selected. I move this into FindA1005, which returns the finder with its selection made. The existing test then starts from that result and keeps its own use of the finder afterwards.

FindA1005 returns the controller and does not open the dialog itself, because the existing finder test needs the controller for more than the export. The new tests can pass the result straight to FromList, which already takes any list whose selection has been made. A separate wrapper that also opened the dialog would save almost nothing and would give the existing test a second path to maintain.

The second obstacle is the print step. The work list's print test waits for btnOK to be enabled, clicks it and reads msgbox_text from the message box, all inside its lambda. None of this depends on the list that opened the dialog. I move it into PrintHere, which returns the text the user is told. This follows BurnHere, which already takes the dialog, carries out the local burn and returns the discs burnt.

I keep the wait in PrintHere as it is, including the fact that the result of PumpUntil is not examined. If the button never became enabled, a click would do nothing, and the comparison with LR_PRINT_JOB_SUCCESS would still fail because the text stays null. A dedicated failure message would be a little friendlier, but it would alter the existing print test's failure, which is a separate matter.

Turning the work list tests into theories with a flag for the finder is the obvious alternative, and I decide against it. The existing finder test closes with GrantedLogin.Close(controller), and the new finder tests should do the same, whereas the work list tests do their own closing. A shared body would have to pick one way or branch on the flag. Separate facts also keep a failure's name specific about which list broke.

The new print test registers a PrinterServiceHandler before the main window opens, in the same way as the work list's print setup. It then requires the success text, exactly one request, the single expected uid, and the values 11, 21 and 1 for the printer, the preset and the copies. Checking the preset as well as the study matters, because the page should load the same server defaults whichever list opened it.

The uid comparison also guards against selecting too much. FindA1005 selects every row whose UserData is a PacsStudy, so a search that ignored its criterion would select all the studies it returned. For two studies the request would hold two uids, and comparing it with a one-element array fails. I therefore do not need a separate count of rows in the helper, since the print test checks what was actually sent.

For the disc I can use BurnHere unchanged. The new test sets up a MediaExportServiceHandler on the data folder, registers the service and the volume download, and runs BurnHere on the dialog opened from the finder. It expects one disc, a DICOMDIR on it, and three files in its DICOM folder. The three stand for two images and a report, so a disc with images alone would give 2 and fail, and a second study with objects of its own would raise the number.

I leave remote burning from the finder out of this work. It sits on the same disc page, and the local burn test already takes the finder's study through that page to a finished disc. The request is for printing and local burning, and a third long interface test would cost more than it adds here. If the remote path turns out to read the selection separately, it can get its own case with the same FindA1005.

Compatibility is simple to keep. Other test classes call FromWorkList and BurnHere, for example to burn from another export form, so I change neither their signatures nor their behaviour. FindA1005 and PrintHere are private because only this class needs them. The work list's print test performs the same clicks and compares the same text, and the finder's original test still checks the page names after the same search.

One assumption still has to be checked when the tests run: that P004 has only the one study in the shipped data. The present finder test already speaks of A1005 as the study found, so this is probably so. If it were not, the print test would fail with an extra uid in the comparison, which would point directly at the data or the search rather than leave the doubt hidden behind two page names.

@@ -32,6 +32,19 @@
             FromList(ctList, step);
         }
 
+        /// <summary>
+        /// Has the finder search for A1005 by its patient's id and selects the study in the results; the finder.
+        /// </summary>
+        private static ZenlaDex.AdvancedSearch.AdvancedSearchController FindA1005(ApplicationController controller)
+        {
+            var finder = Assert.IsType<ZenlaDex.AdvancedSearch.AdvancedSearchController>(GrantedLogin.ListArea(controller).WorkLists[0]);
+            finder.SetQueryCriteria(AdvancedSearchTests.Criteria(new ZenlaDex.WorkListConstraints.QueryItemData { attributeClass = "patient", attributeName = "patient_id", valueText = "P004", attributeDataType = "STRING" }));
+            GrantedLogin.RunQuery(finder, finder.PerformSearch);
+            foreach (C1.Win.C1FlexGrid.Row row in ((WorkListContentView)finder.WorkListContentView).Grid.Rows)
+                row.Selected = row.UserData is ZenlaDex.Pacs.Framework.PacsStudy;
+            return finder;
+        }
+
         /// <summary>Picks LR_EXPORT_IMAGES in the action menu of the list (its selection made) and runs the step on the dialog.</summary>
         private static void FromList(WorkListContentController list, Action<ZenlaDex.ExportDlg.ExportDlg> step)
         {
@@ -73,6 +86,19 @@
             DisplayTests.PumpUntil(() => (int)Field(button = Buttons(dialog).Single(b => (string)Field(b, "buttonName") == page), "bottom") > 0);
             typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Field(slideBar, "lblSlider"), new object[] { new MouseEventArgs(MouseButtons.Left, 1,
                 ((int)Field(button, "left") + (int)Field(button, "right")) / 2, ((int)Field(button, "top") + (int)Field(button, "bottom")) / 2, 0) });
+        }
+
+        /// <summary>
+        /// The dialog's OK on its print page, once the page has loaded what it prints to; the outcome it tells the user.
+        /// </summary>
+        private static string PrintHere(ZenlaDex.ExportDlg.ExportDlg dialog)
+        {
+            string told = null;
+            var ok = (Button)dialog.Controls["btnOK"];
+            DisplayTests.PumpUntil(() => ok.Enabled);
+            // The message box it tells the outcome in (Mono's, its text in msgbox_text).
+            ImageExportTests.OnForm("MessageBoxForm", ok.PerformClick, box => told = (string)Field(box, "msgbox_text"));
+            return told;
         }
 
         /// <summary>
@@ -140,11 +166,7 @@
                 var controller = login.OpenMainWindow();
                 try
                 {
-                    var finder = Assert.IsType<ZenlaDex.AdvancedSearch.AdvancedSearchController>(GrantedLogin.ListArea(controller).WorkLists[0]);
-                    finder.SetQueryCriteria(AdvancedSearchTests.Criteria(new ZenlaDex.WorkListConstraints.QueryItemData { attributeClass = "patient", attributeName = "patient_id", valueText = "P004", attributeDataType = "STRING" }));
-                    GrantedLogin.RunQuery(finder, finder.PerformSearch);
-                    foreach (C1.Win.C1FlexGrid.Row row in ((WorkListContentView)finder.WorkListContentView).Grid.Rows)
-                        row.Selected = row.UserData is ZenlaDex.Pacs.Framework.PacsStudy;
+                    var finder = FindA1005(controller);
                     string[] pages = null;
 
                     FromList(finder, dialog => pages = new[] { dialog.PrintDlgIsCreated ? "Print" : "", dialog.CdDlgIsCreated ? "CD" : "" });
@@ -178,13 +200,7 @@
                 try
                 {
                     string told = null;
-                    FromWorkList(controller, dialog =>
-                    {
-                        var ok = (Button)dialog.Controls["btnOK"];
-                        DisplayTests.PumpUntil(() => ok.Enabled);
-                        // The message box it tells the outcome in (Mono's, its text in msgbox_text).
-                        ImageExportTests.OnForm("MessageBoxForm", ok.PerformClick, box => told = (string)Field(box, "msgbox_text"));
-                    });
+                    FromWorkList(controller, dialog => told = PrintHere(dialog));
 
                     Assert.Equal("LR_PRINT_JOB_SUCCESS", told);
                     PrinterServiceHandler.PrintRequest request = Assert.Single(printer.Requests);
@@ -196,6 +212,35 @@
                 {
                     controller.MainWindow.Close();
                     controller.ShutDown();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Print from the finder: OK prints the study found, and no other, to the preset shown.
+        /// </summary>
+        [Fact]
+        public void TheFindersPrintPagesOKPrintsTheStudyFound()
+        {
+            using (var login = new GrantedLogin())
+            {
+                var printer = new PrinterServiceHandler(new DataStore(login.DataFolder));
+                login.Server.Register("PrintWebService", typeof(ZenlaDex.Pacs.Web.Services.Proxy.PrinterService), printer);
+                var controller = login.OpenMainWindow();
+                try
+                {
+                    string told = null;
+                    FromList(FindA1005(controller), dialog => told = PrintHere(dialog));
+
+                    Assert.Equal("LR_PRINT_JOB_SUCCESS", told);
+                    PrinterServiceHandler.PrintRequest request = Assert.Single(printer.Requests);
+                    Assert.Equal(new[] { "1.2.826.0.1.3680043.2.1.5" }, request.StudyUids);
+                    // The server's first printer and its first preset, one copy, as from the work list.
+                    Assert.Equal(new long[] { 11, 21, 1 }, new[] { request.PrinterAeRef, request.PresetRef, request.Copies });
+                }
+                finally
+                {
+                    GrantedLogin.Close(controller);
                 }
             }
         }
@@ -242,6 +287,36 @@
         }
 
         /// <summary>
+        /// Local burn from the finder: the disc burnt holds the objects of the study found, and no others.
+        /// </summary>
+        [Fact]
+        public void TheFindersLocalBurnHasTheBurnerBurnTheVolumeOfTheStudyFound()
+        {
+            using (var login = new GrantedLogin())
+            {
+                string folder = Path.Combine(login.DataFolder, "burn");
+                var mediaExport = new MediaExportServiceHandler(null, login.DataFolder);
+                login.Server.Register("MediaExportService", typeof(ZenlaDex.Pacs.Web.Services.Proxy.MediaExportWebService), mediaExport);
+                login.Server.RegisterDownload("ImagePixelDataService", mediaExport.Volume);
+                var controller = login.OpenMainWindow();
+                try
+                {
+                    string[] burnt = null;
+                    FromList(FindA1005(controller), dialog => burnt = BurnHere(dialog, folder, mediaExport));
+
+                    string burntDisc = Assert.Single(burnt);
+                    Assert.True(File.Exists(Path.Combine(burntDisc, "DICOMDIR")));
+                    // The study's two images and its report, as from the work list.
+                    Assert.Equal(3, Directory.GetFiles(Path.Combine(burntDisc, "DICOM")).Length);
+                }
+                finally
+                {
+                    GrantedLogin.Close(controller);
+                }
+            }
+        }
+
+        /// <summary>
         /// Local burn of a shipped study: the disc page's labelling Prepare has the server make the study's volume of the
         /// objects it holds, which its local burn page lists with the recorder; Burn downloads it and starts the burner,
         /// which burns it.
